Header recognition only works when a packet begins at the first byte of the received data. If stray bytes precede a packet, the result is simply "none", with no way to learn where the next packet begins. If the data stops partway through a matching header, recognition throws an index error instead of reporting no match.

The library should be able to locate the first recognisable packet start from any position, and tell when the remaining bytes may be an unfinished header worth keeping. Short data, in byte comparisons too, should count as not matching. Results for complete packets at the first byte must stay the same.

FindHeader takes a byte array and walks DataMap.HeaderList, and every comparison it makes is tied to the front of that array. The scope code is compared from byte 0 and every other code from byte 1, because a command packet carries one leading byte before its code. Nothing lets a caller ask the same question about a packet that begins at byte 5 or byte 300. The method answers "does this array begin with a packet", which is narrower than what code reading a continuous device stream needs to ask.

The second weakness is in SequenceEqual. It runs CompareCount steps and indexes both arrays without looking at either length. It returns false at the first differing byte, so a short array is harmless as long as it differs early. It throws only when the bytes that are present all agree and the loop then steps off the end. That is the worst moment to fail, because a prefix that agrees so far is what a header cut in two by a read boundary looks like.

A concrete case shows this. ScopdHeader is 0xFF, 0x77, 0xAA, 0x55, and I assume the scope entry in HeaderList carries the same four bytes, which is probably so but worth checking. Given only 0xFF, 0x77, the present loop agrees at positions 0 and 1 and then reads position 2, which raises an IndexOutOfRangeException. With bounded comparison the match count stops at 2, 2 is less than 4, and the scope entry does not match. Every other entry is bounded the same way, so the answer is either a shorter code that really is present or DataHeader.none.

The other example is noise in front of a good header: 0x00, 0xFF, 0x77, 0xAA, 0x55. Today the scope comparison fails on the first byte, and the command comparisons start at byte 1, where 0xFF sits. Unless some command code happens to begin the way the scope header does, the result is none, and the caller learns nothing about the intact header one byte further on. The new search tries position 0, gets none under that same assumption, tries position 1, and returns 1 together with DataHeader.Scope.

The smallest honest way to build this is to give the existing recognition a start position and let the search repeat it. The single-argument FindHeader stays as it is for its callers and passes 0. I prefer this to having callers slice the array and retry, since that allocates a copy for every candidate position and leaves each caller to keep its own offset arithmetic. It also keeps one definition of what a header match is, so the fixed-position answer and the search cannot drift apart.

The rule about where a code sits inside a packet currently lives in an if/else with a bare 1 in the second call. Two routines now need that rule, so I put it in one small helper that gives 0 for Scope and a named constant of 1 for anything else. The constant belongs next to AckLenIndex and CmdCodeIndex, which already describe positions 0 and 2 of a packet; position 1 is the one without a name. I make it an int rather than a byte because it only takes part in index arithmetic and is returned as an int.

For the unfinished tail, a yes/no comparison is not enough. I need to tell "the bytes disagree" apart from "the bytes ran out while still agreeing". A helper that counts how many leading bytes agree, and stops at the end of either array, answers both questions. SequenceEqual becomes a test that the count reaches CompareCount, and the tail search looks for a count below the code length where the next position to read is at or past the end of the input. Simply putting a length test in front of the old loop would stop the exception but throw away the information the tail search depends on.

A command packet has an awkward consequence here. Its first byte is not part of the code, so when one arbitrary byte remains, say 0x10, the code would start at position 1, which does not exist yet. The count is 0 and 1 is not below the input length of 1, so position 0 is reported as a possible unfinished packet, provided HeaderList holds at least one command with a non-empty code. That looks generous, but it is correct: that byte may well be the leading byte of the next command, and dropping it would lose the packet. Today the same single byte makes the command comparison read position 1 and throw.

The tail search goes forward from the given position and returns the first candidate, which keeps the longest tail that could still turn into a header. It does not look for complete headers, so it is meant to be used once the full search has come up empty, and the comment on it should say so. Both searches report failure with the same named value of -1, which cannot be confused with a real position. An empty input gives that value from both, because their loops never run.

The search trusts a code match and nothing more. Payload bytes can contain a sequence that equals a command code, and a shorter code makes that likelier. I do not try to solve that here, because deciding whether a candidate is a whole, valid packet needs its length and its trailing bytes, and that is the job of whoever consumes it. Taking a start position helps: a caller that rejects a candidate can resume from the next byte. HeaderList should still be checked for a command code that begins like the scope header, since the position before a scope packet would then be reported first.

Compatibility rests on the comparisons that used to finish. When both arrays are long enough, the count reaches CompareCount exactly when the old loop would have returned true, and it stops early exactly when the old loop would have returned false. The entries are tried in the same order, so a complete packet at the first byte yields the same DataHeader. The change a caller can notice is that input which used to throw for being too short now counts as unequal. Any code that catches that exception to mean "wait for more data" should be looked at; I expect little or none, but that needs checking.

I leave the other argument errors alone. A null array still fails when it is read, and a negative start position still fails on the first index, because those are programming mistakes and not things a byte stream does. A start position past the end is different: it follows naturally from advancing through a buffer, so it produces no match in FindHeader and the not-found value in the searches.

Cost is not a worry. At most positions the comparison ends on the first byte, so a buffer around ScopePacketLen, 806 bytes, means a few cheap checks per position for each entry in the list. I could restrict the tail search to the last few bytes by working out the longest code first, but that adds a second calculation to keep right for a gain nobody would notice, so I keep the plain forward walk.

The tests should pin the boundary cases. A complete scope header at position 0 gives Scope, and one with a single noise byte in front is found at 1. Each proper prefix of a scope header gives no scope match and no exception, and the tail search returns its position. A command whose leading byte is last in the buffer is kept as well. A search started one byte past a found header must not return that header again, and SequenceEqual should be false whichever of the two arrays is the short one.

@@ -9,11 +9,13 @@
     {
         #region Memer Functions
         public const byte AckLenIndex = 0;
+        internal const int CmdHeaderIndex = 1;
         public const byte CmdCodeIndex = 2;
         public const ushort ScopePacketLen = 806;
         public const ushort ScopeDataLen = 800;
         public readonly byte[] ScopdHeader = new byte[] { 0xFF, 0x77, 0xAA, 0x55 };
         public const byte ChannelByteSize = 2;
+        internal const int HeaderNotFound = -1;
 
 
         /// <summary>
@@ -88,28 +90,72 @@
 
         internal DataHeader FindHeader(byte[] inputData)
         {
-            bool findHeader = false;
+            return FindHeader(inputData, 0);
+        }
+
+        /// <summary>
+        /// Identify the packet starting at startIndex. A header cut short by the end of the input is no match.
+        /// </summary>
+        internal DataHeader FindHeader(byte[] inputData, int startIndex)
+        {
             foreach (var element in DataMap.HeaderList)
             {
-                // The scope header is matched from byte 0, while command headers are matched from
-                // byte 1, after the leading byte.
-                if (element.header == DataHeader.Scope)
-                {
-                    // The input must be at least as long as the header being compared, or the
-                    // indexing throws.
-                    findHeader = SequenceEqual(inputData, element.code, element.code.Length);
-                }
-                else
-                {
-                    findHeader = SequenceEqual(inputData, 1, element.code, 0, element.code.Length);
-                }
-
-                if (findHeader)
+                int codeIndex = startIndex + GetHeaderCodeOffset(element.header);
+                if (SequenceEqual(inputData, codeIndex, element.code, 0, element.code.Length))
                 {
                     return element.header;
                 }
             }
             return DataHeader.none;
+        }
+
+        /// <summary>
+        /// Search from startIndex for the first position where a packet with a known header starts.
+        /// </summary>
+        /// <returns>Start index of the packet, or HeaderNotFound.</returns>
+        internal int FindHeaderIndex(byte[] inputData, int startIndex, out DataHeader header)
+        {
+            for (int i = startIndex; i < inputData.Length; i++)
+            {
+                header = FindHeader(inputData, i);
+                if (header != DataHeader.none)
+                {
+                    return i;
+                }
+            }
+
+            header = DataHeader.none;
+            return HeaderNotFound;
+        }
+
+        /// <summary>
+        /// Search for an unfinished header at the end of the input, once no complete one is found.
+        /// </summary>
+        /// <returns>Index of the first byte to keep until more data arrives, or HeaderNotFound.</returns>
+        internal int FindPartialHeaderIndex(byte[] inputData, int startIndex)
+        {
+            for (int i = startIndex; i < inputData.Length; i++)
+            {
+                foreach (var element in DataMap.HeaderList)
+                {
+                    int codeIndex = i + GetHeaderCodeOffset(element.header);
+                    int matched = CountEqualBytes(inputData, codeIndex, element.code, 0, element.code.Length);
+
+                    // The input ran out while every byte so far agreed.
+                    if (matched < element.code.Length && codeIndex + matched >= inputData.Length)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return HeaderNotFound;
+        }
+
+        private int GetHeaderCodeOffset(DataHeader header)
+        {
+            // The scope header opens its packet, while command headers follow the leading byte.
+            return header == DataHeader.Scope ? 0 : CmdHeaderIndex;
         }
 
         internal bool SequenceEqual(byte[] array1, byte[] array2, int CompareCount)
@@ -118,19 +164,28 @@
         }
 
         /// <summary>
-        /// Compares CompareCount bytes from the two start offsets without length checks.
+        /// Counts the leading bytes that agree, stopping at CompareCount or the end of either array.
+        /// </summary>
+        private int CountEqualBytes(byte[] array1, int StartIndex1, byte[] array2, int StartIndex2, int CompareCount)
+        {
+            int count = 0;
+            while (count < CompareCount
+                && count + StartIndex1 < array1.Length
+                && count + StartIndex2 < array2.Length
+                && array1[count + StartIndex1] == array2[count + StartIndex2])
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Compares CompareCount bytes from the two start offsets. Arrays too short for that are not equal.
         /// </summary>
         internal bool SequenceEqual(byte[] array1, int StartIndex1, byte[] array2, int StartIndex2, int CompareCount)
         {
-            for (int i = 0; i < CompareCount; i++)
-            {
-                if (array1[i + StartIndex1] != array2[i + StartIndex2])
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return CountEqualBytes(array1, StartIndex1, array2, StartIndex2, CompareCount) >= CompareCount;
         }
     }
         #endregion
